The three drawing records (MSODRAWINGGROUPRecord, MSODRAWINGRecord and MSODRAWINGSELECTIONRecord) each carry their own copy of the same step that reads nested Escher content. They differ only in which root record a debug build expects, and the selection record drops that check without saying so. Each class also splits its overrides over two regions with the same name.

Please have the reading step exist once, with each record stating only what is particular to it. Loading, saving, record types and debug checks must behave as they do today, and the records must still be created the same way.

All three drawing records do the same thing when they load. They call EscherRecordBase.LoadRecord with the load manager and null, keep the result in a local, and are done. The group record then asserts that the result is a DrawingGroupContainer, the drawing record asserts that it is a DrawingContainer, and the selection record does nothing with it. So one idea, that the content of this BIFF8 record is a tree of Escher records, is written out three times, and the only real information in each copy is the expected root type.

That matters because the copies have to be kept in step by hand. If the call into the Escher loader ever needs another argument or a step around it, someone has to find three places and notice that the third looks slightly different. The selection copy is the awkward one: its local is assigned and never used, and a reader cannot tell whether the missing assertion is deliberate or forgotten.

I look at these methods for speed first, and there is nothing here worth tuning. Each load is a single call into the Escher loader, and the assertion is compiled out when DEBUG is not defined. Whatever time drawing records cost is probably spent inside that loader and inside the containers. The useful work in this place is structural, so I treat it as a cleanup that keeps behaviour fixed and claim no gain in speed.

The shape I choose is a small abstract class, EscherContentRecordBase, between Biff8RecordBase and the three records. It overrides Load once, makes the same loader call with the same arguments, and asserts on IsExpectedRoot, an abstract method that each record answers. The group record answers with a type test for DrawingGroupContainer, the drawing record with one for DrawingContainer, and the selection record returns true.

A generic base with the root type as its parameter is tempting, since two of the three answers are plain type tests. It does not fit the selection record, though. The widest argument I could give it is EscherRecordBase, and a type test against that is false for null, so a debug build could start asserting where it is silent now. I do not want a cleanup to add a check by accident, and whether the loader ever returns null is something I would still have to verify.

I also consider a virtual method that returns true by default, which would spare the selection record its override. I prefer abstract. The point is that each record says what it expects, and a default would let the next such record skip the question just as silently as the selection record does today. The cost is a three-line body with a comment above it saying that no root type is demanded.

Saving stays with the individual records. The group record builds a DrawingGroupContainer from the save manager and saves it, the drawing record does the same with a DrawingContainer, and the selection record writes nothing. Pulling the first two together would need a factory method returning a common type and would still leave the third as an exception. That is more machinery than two short bodies justify, so I leave them as they are.

Take a drawing record whose content parses to a DrawingContainer. Under the present lines the test for DrawingContainer is true and the assertion passes. Under the new lines Load calls IsExpectedRoot, which makes the same test on the same object and returns true, so it passes again. If the loader returned null for that record, the test would be false and a debug build would assert, both now and afterwards.

Now take a selection record for which the loader returns null. Today the null lands in an unused local and Load returns quietly. Afterwards the base Load passes it to IsExpectedRoot, which returns true whatever it is given, so the assertion holds and Load still returns quietly. In a build without DEBUG the Assert call and its argument both disappear, so IsExpectedRoot is never called for any of the three and only the loader call remains, as now.

One small difference shows up while debugging. When an assertion fails, the top frame of ours is the shared Load rather than the Load of the specific record. The instance still tells which record it is, so I accept that. The records are created by a switch over the record type and passed to SaveRecord, in both cases through parameterless construction. They keep their names and still derive from Biff8RecordBase, so those places compile and behave as before.

With Load gone from the concrete classes, splitting their remaining overrides makes even less sense. Save and Type sit in two consecutive regions that are both titled Overrides of Biff8RecordBase, so I join them into one per class. The comment about parsing and debug-only checking moves to the shared Load, where it is true for all three. The remark that selection data is read but not written moves to the selection record's empty Save, which is the method that needs explaining.

A test should pin behaviour rather than structure. Loading a workbook with drawings in a debug build should raise no assertion, and saving it again should give the same drawing records as before. A workbook that also has a selection record is worth including, because it must load without an assertion and the record must still contribute nothing on save. A check that each class reports its own Type is cheap and guards against a slip while the regions are joined.

@@ -15,12 +15,16 @@
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
 {
-    // MsoDrawingGroupRecord works with data across all worksheets in a workbook
-    // is always contained in the WorkbookGlobals and located after the last BoundsheetRecord and 
-    // before the first ExtSSTRecord
+    // Base of the BIFF8 records whose content is a nested tree of Escher records.  Reading is the same for all of
+    // them; they differ in the root record they expect and in what they write.
+    internal abstract class EscherContentRecordBase : Biff8RecordBase
+    {
+        /// <summary>
+        /// Tells whether the parsed root record is of the kind this BIFF8 record has to contain.
+        /// Called only in debug builds.
+        /// </summary>
+        protected abstract bool IsExpectedRoot(EscherRecordBase escherRecord);
 
-    internal class MSODRAWINGGROUPRecord : Biff8RecordBase
-    {
         #region Overrides of Biff8RecordBase
 
         /// <summary>
@@ -30,8 +34,24 @@
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
             EscherRecordBase escherRecord = EscherRecordBase.LoadRecord(loadManager, null);
-            Debug.Assert(escherRecord is DrawingGroupContainer);
+            Debug.Assert(this.IsExpectedRoot(escherRecord));
         }
+
+        #endregion Overrides of Biff8RecordBase
+    }
+
+    // MsoDrawingGroupRecord works with data across all worksheets in a workbook
+    // is always contained in the WorkbookGlobals and located after the last BoundsheetRecord and 
+    // before the first ExtSSTRecord
+
+    internal class MSODRAWINGGROUPRecord : EscherContentRecordBase
+    {
+        protected override bool IsExpectedRoot(EscherRecordBase escherRecord)
+        {
+            return escherRecord is DrawingGroupContainer;
+        }
+
+        #region Overrides of Biff8RecordBase
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
@@ -39,10 +59,6 @@
             DrawingGroupContainer dgc = new DrawingGroupContainer(saveManager);
             dgc.Save(saveManager);
         }
-
-        #endregion Overrides of Biff8RecordBase
-
-        #region Overrides of Biff8RecordBase
 
         public override BIFF8RecordType Type
         {
@@ -55,25 +71,20 @@
     // MsoDrawingRecord only exists at the global layer and is always preceeded by a MsoDrawingGroupRecord in the
     // WorkbookGlobals.  When present, MsoDrawingRecord also works with data across the complete set of worksheets a
     // workbook, but this Record does not exist if no drawings exist in the workbook.
-    internal class MSODRAWINGRecord : Biff8RecordBase
+    internal class MSODRAWINGRecord : EscherContentRecordBase
     {
+        protected override bool IsExpectedRoot(EscherRecordBase escherRecord)
+        {
+            return escherRecord is DrawingContainer;
+        }
+
         #region Overrides of Biff8RecordBase
-
-        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
-        {
-            EscherRecordBase escherRecord = EscherRecordBase.LoadRecord(loadManager, null);
-            Debug.Assert(escherRecord is DrawingContainer);
-        }
 
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
             DrawingContainer dc = new DrawingContainer(saveManager);
             dc.Save(saveManager);
         }
-
-        #endregion Overrides of Biff8RecordBase
-
-        #region Overrides of Biff8RecordBase
 
         public override BIFF8RecordType Type
         {
@@ -88,25 +99,22 @@
     // "drawing objects", and select is defined as follows:  "a drawing object is selected if the object is defined by a member of 
     // rgidSpContainer within a ShENdRecord that has not been superceded by an SpContainer within a ClNodayRecord or by an 
     // OpENdRecord
-    internal class MSODRAWINGSELECTIONRecord : Biff8RecordBase
+    internal class MSODRAWINGSELECTIONRecord : EscherContentRecordBase
     {
+        // No particular root type is demanded of selection data.
+        protected override bool IsExpectedRoot(EscherRecordBase escherRecord)
+        {
+            return true;
+        }
+
         #region Overrides of Biff8RecordBase
 
         /// <summary>
         /// Selection data is read to consume the record, but nothing is written on save.
         /// </summary>
-        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
-        {
-            EscherRecordBase escherRecord = EscherRecordBase.LoadRecord(loadManager, null);
-        }
-
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
         }
-
-        #endregion Overrides of Biff8RecordBase
-
-        #region Overrides of Biff8RecordBase
 
         public override BIFF8RecordType Type
         {
